Players cannot start over. Once levels are unlocked and score is earned, assigning a smaller unlocked count is ignored and assigning a score only adds to the total, so a "new game" option has nothing to call.

Let the game begin afresh: level, unlocked count, score, chapter and stage return to 0, while rating answers and the chosen player stay. The caller decides whether the tutorial is played again. The best score and highest unlocked count must survive, including for existing saves. The menu should also be able to tell whether there is progress to lose. Existing assignments keep their results.

Two of the stored progress values cannot be cleared by assigning 0. The unlocked-level setter writes only when the assigned value is greater than the stored one, and the score setter writes the assigned value plus whatever is already there. Both rules make sense during play, but together they mean the public properties offer no honest route back to an empty save.

With 5 levels unlocked and a score of 100, a menu that tries to start over by assigning 0 to both achieves nothing. For the unlocked count the test is 0 > 5, which is false, so 5 stays. For the score the sum is 0 + 100, so 100 is written back. A caller could reach zero on the score by assigning minus the current total, but that is a trick, and no such trick exists for the unlocked count.

I do not want to loosen either setter. Other code depends on them: assigning 50 and then 20 to the score is expected to give 70 on a clean store, and assigning 3 after 5 to the unlocked count is expected to leave 5. Treating 0 as a special "reset" value would also be dangerous, because a level that happens to award 0 points would wipe the score. Starting over should be an explicit operation with its own name, so I add StartNewGame.

StartNewGame has to write the keys directly instead of going through the properties, since two of those properties would refuse or distort the value. That belongs in this class, because the score and unlock keys are private and outside code would have to repeat the strings. Writing directly also lets me clear everything and call PlayerPrefs.Save once at the end, where the property setters save on every write.

I write 0 instead of deleting the keys. Every getter is documented as returning 0 when its key is absent, so to a reader the two states are the same, and SetInt is already how this class talks to PlayerPrefs. Clearing the whole store with a blanket delete is out of the question: it would take the rating answers, the chosen player and anything another part of the game keeps there.

Which values belong to a run needs a decision. I count the current level, the unlocked count, the score, the playing chapter and the playing stage. The player index is probably a character choice and not an achievement, so I leave it alone, and the rating values describe the person and not the run. Neither appears in the list of run keys, so neither is touched.

The tutorial is a real question of taste. Someone handing the device to a friend wants it again, while someone replaying for a better score does not. I make it a required bool argument, replayTutorial, so the menu has to state what it means. When it is false the stored flag keeps its value, and when it is true the flag goes to 0 together with the rest, before the single save.

Wiping a score with no trace would make a new game feel like a punishment, so two records outlive it: BEST_SCORE and MOST_LEVELS_UNLOCKED. Each gets its own new key, and the existing keys keep their names and meaning, so saved data stays readable. Both properties are read-only, because a record should follow from play and not be assigned from outside.

Existing saves have neither record key. If the getters read only the new keys, a player with 100 points would see a best score of 0. So each getter returns the larger of the stored record and the current value, which gives 100 for that player straight away. StartNewGame then stores both results before it clears anything; the order matters, since after the clearing the current values are 0 and the fallback has nothing left to offer.

The score record needs one more step, because the score can go down: a negative assignment is added like any other. Take an old save with 100 and no record, and assign -30. The present line stores 70 and the peak is forgotten. In the new setter the total is 70, BEST_SCORE is read while the stored score is still 100, the larger of the two is kept, and only then is 70 written. The running score ends up the same as today. The unlocked count needs nothing similar in its setter, since it cannot fall except through StartNewGame, which records it first.

Following the first example through the new code, a save with 100 points and 5 unlocked levels goes into StartNewGame(false). The records become 100 and 5, the five run values become 0 and the tutorial flag is unchanged. A later score assignment of 20 then stores 20, because the base is 0 again, and the best score remains 100. Assigning 3 to the unlocked count now succeeds, since 3 is greater than 0, while MOST_LEVELS_UNLOCKED still answers 5.

A menu also needs to know whether to ask "are you sure" before wiping. HAS_PROGRESS answers that by checking whether any run key holds something other than 0. It uses the same list as StartNewGame, through GetRunKeys, so the question and the clearing cannot drift apart when a value is added later. Having only finished the tutorial does not count as progress. The list is built in a method because a C# field initializer cannot refer to other instance fields.

Two comments need to follow the behaviour. The one at the top describes the setters and the defaults, and it should now say that the score setter also tracks a best total, that the records fall back to current values, and how progress is cleared. The remark that the unlocked count only increases has to be limited to assignment. One thing lies outside this class: stage objects carry a stageUnlocked flag that gameplay code sets to true, so whoever wires up the menu still has to check whether that data needs resetting as well.

A test should start with 100 points and 5 levels, call StartNewGame(false), and check zeros on the run values, 100 and 5 on the records, and an unchanged tutorial flag, player index and rating. A second case passes true and expects the tutorial flag at 0. A third seeds only the old score key, assigns -30, and expects 70 with a best of 100. HAS_PROGRESS should be true before the new game and false after it, and the existing expectations of 70 and 5 should hold untouched.

@@ -2,7 +2,10 @@
  * A lazily created single instance that exposes player progress values as properties stored in
  * PlayerPrefs under fixed keys. Each getter returns a default of 0 when the key is absent. Each
  * setter writes and then calls PlayerPrefs.Save immediately. Two setters do not simply store the
- * value: the unlocked-level count only grows, and the score setter adds to the stored total.
+ * value: the unlocked-level count only grows, and the score setter adds to the stored total and
+ * keeps the best total reached. StartNewGame is the way back: it clears the values of the current
+ * run and leaves the records, the rating values and the chosen player alone. The two records are
+ * read-only and never report less than the current value, so saves without them still work.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,14 @@
 	//Player Current Score Key
 	private string
 	_playerScore = "PlayerCurrentScore";
+
+	//Best Score Key
+	private string
+	_bestScorePrefKey = "PlayerBestScore";
+
+	//Most Levels Unlocked Key
+	private string
+	_mostLevelsUnlockedPrefKey = "MostLevelsUnlocked";
 	#endregion Local_Keys
 
 
@@ -64,6 +75,26 @@
 		}
 		return _instance;
 	}
+
+	//Start A New Game
+	public void StartNewGame (bool replayTutorial)
+	{
+		// The records are stored first, because they fall back to the values cleared below.
+		PlayerPrefs.SetInt (_bestScorePrefKey, BEST_SCORE);
+		PlayerPrefs.SetInt (_mostLevelsUnlockedPrefKey, MOST_LEVELS_UNLOCKED);
+
+		// The keys are written directly: the unlocked-level setter ignores a smaller value and
+		// the score setter would add 0 to the old total.
+		foreach (string key in GetRunKeys ()) {
+			PlayerPrefs.SetInt (key, 0);
+		}
+
+		if (replayTutorial) {
+			PlayerPrefs.SetInt (_tutorialLevelPlayed, 0);
+		}
+
+		PlayerPrefs.Save ();
+	}
 	#endregion Public_Methods
 
 
@@ -101,8 +132,8 @@
 		}
 
 		set {  
-			// The count only increases. With 5 stored, setting 3 is ignored and setting 7 stores
-			// 7.
+			// Assigning can only increase the count. With 5 stored, setting 3 is ignored and
+			// setting 7 stores 7. Only StartNewGame puts it back to 0.
 			if (value > UNLOCKED_LEVELS_COUNT) {
 				PlayerPrefs.SetInt (_levelsUnlockedPrefKey, value);
 				PlayerPrefs.Save ();
@@ -145,7 +176,12 @@
 		set {
 			// The assigned value is added to the stored score: with 100 stored, setting 20 stores
 			// 120. So "score = score + x" would double the total.
-			PlayerPrefs.SetInt(_playerScore, value + PLAYER_CURRENT_SCORE);
+			int total = value + PLAYER_CURRENT_SCORE;
+
+			// BEST_SCORE is read before the new total is stored. A negative value lowers the
+			// score, and the old total may be the best one without being recorded yet.
+			PlayerPrefs.SetInt(_bestScorePrefKey, Math.Max(BEST_SCORE, total));
+			PlayerPrefs.SetInt(_playerScore, total);
 			PlayerPrefs.Save();
 		}
 	}
@@ -186,4 +222,45 @@
 		}
 	}
 	#endregion Level_Value_Methods
+
+
+	#region New_Game_Values
+	//Best Score Over All Games
+	public int BEST_SCORE {
+		get {
+			return Math.Max(PlayerPrefs.GetInt(_bestScorePrefKey, 0), PLAYER_CURRENT_SCORE);
+		}
+	}
+
+	//Most Levels Unlocked Over All Games
+	public int MOST_LEVELS_UNLOCKED {
+		get {
+			return Math.Max(PlayerPrefs.GetInt(_mostLevelsUnlockedPrefKey, 0), UNLOCKED_LEVELS_COUNT);
+		}
+	}
+
+	//Is There Progress That A New Game Would Clear
+	public bool HAS_PROGRESS {
+		get {
+			foreach (string key in GetRunKeys ()) {
+				if (PlayerPrefs.GetInt(key, 0) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	//Keys That Belong To The Current Game Only
+	private string[] GetRunKeys ()
+	{
+		return new string[] {
+			_currentLevelNoPrefKey,
+			_levelsUnlockedPrefKey,
+			_playerScore,
+			_currentPlayingChapter,
+			_currentPlayingStage
+		};
+	}
+	#endregion New_Game_Values
 }
